The steering limit is inconsistent across control modes. Tilt steering is held to 40 degrees on a hard-coded sensitivity, while the steering-wheel mode has no limit at all, so a large wheel turn can swing the front wheels far past what the other modes allow. Designers need one adjustable steering limit that applies to every mode, plus an adjustable tilt sensitivity, with defaults that match today's tilt behaviour.

Today each steering mode writes the two front wheels its own way. The joystick mode sets `30 * position.x`. The tilt mode sets `acceleration.x * 100` and then clamps both wheels to ±40 with a pair of paired `if` tests. The wheel-object mode sets `finalangle * 0.085f` with no bound. The 40-degree limit and the factor of 100 are literals buried in the tilt branch, so nobody can tune them per car. Only tilt gets a limit. A `finalangle` of 600 in mode 2 gives 51 degrees on the wheels today, beyond anything tilt can reach.

I want two public fields set in the constructor, like the engine values already are. `MaxSteerAngle` defaults to 40 and `TiltSensitivity` defaults to 100, so with defaults the tilt mode behaves exactly as now. The car is created through `AddComponent` when scenes are built, so the constructor defaults are what such cars get. I am not touching `moveCar`, `control` or the gear fields. Gear handling is unaffected, and callers that check `CurrentGear` see the same thing.

I could copy the paired clamp tests into the other two branches, but that triples the duplication. The two `if` tests in the tilt branch already act as one, because both wheels always hold the same value. Instead, each branch computes a single `steerAngle`, and one `Mathf.Clamp` then bounds it before both wheels get the same number. `Mathf` is already used in this class. A value of `control` outside 0 to 2 must still never set `steerAngle`, as the comment in `Start` promises. A final `else` therefore marks that steering was not produced, and the clamp-and-assign step is skipped. As a side effect, the component lookup and `GameObject.Find` happen once per frame instead of twice, and the result is the same.

The edge cases matter. A negative `MaxSteerAngle` set in the inspector would give `Clamp` a minimum above its maximum, so I take its absolute value first. A limit of 0 simply locks straight ahead. The joystick mode gives at most 30 degrees, probably because `position.x` stays within ±1. So with the default limit of 40 its output does not change. The wheel-object mode is the one real behaviour change, and it is the point of the feature.

Some examples with defaults. A tilt of 0.25 gives 25 before and after. A tilt of -0.7 gives -70, clamped to -40 before and after. A joystick x of 0.5 gives 15 in both. A `finalangle` of 360 gives 30.6 in both. A `finalangle` of 600 gives 51 today and 40 afterwards. With `TiltSensitivity` at 50, a tilt of 0.5 gives 25. A test should pin down the mode-2 clamp, the unchanged tilt results, and that a `control` of 3 leaves the existing `steerAngle` untouched.

@@ -26,6 +26,15 @@
 	private float EngineRPM;
 	public int control;
 	/// <summary>
+	/// Largest front-wheel steer angle in degrees, either way, applied in every steering mode. A
+	/// negative value is treated as its absolute value.
+	/// </summary>
+	public float MaxSteerAngle;
+	/// <summary>
+	/// Degrees of steer per unit of device tilt in the tilt mode.
+	/// </summary>
+	public float TiltSensitivity;
+	/// <summary>
 	/// Pedal direction, reset each frame: 1 is forward, -1 is reverse, 0 is idle or braking. It
 	/// scales the motor torque.
 	/// </summary>
@@ -35,6 +44,8 @@
 		this.EngineTorque = 200f;
 		this.MaxEngineRPM = 200f;
 		this.MinEngineRPM = 100f;
+		this.MaxSteerAngle = 40f;
+		this.TiltSensitivity = 100f;
 	}
 	
 	public void Awake()
@@ -118,35 +129,38 @@
 		this.FrontRightWheel.motorTorque = this.EngineTorque / this.GearRatio[this.CurrentGear] * this.moveCar;
 		this.BackRightWheel.motorTorque = this.EngineTorque / this.GearRatio[this.CurrentGear] * this.moveCar;
 		this.BackLeftWheel.motorTorque = this.EngineTorque / this.GearRatio[this.CurrentGear] * this.moveCar;
+		// Each mode yields one angle for both front wheels; any other control value never sets
+		// steerAngle.
+		float steerAngle = 0f;
+		bool hasSteering = true;
 		if(this.control == 0)
 		{
 			// Joystick x is scaled by 30, so 0.5 steers 15 degrees.
-			this.FrontLeftWheel.steerAngle = 30 * this.joystickControl.GetComponent<Joystick>().position.x;
-			this.FrontRightWheel.steerAngle = 30 * this.joystickControl.GetComponent<Joystick>().position.x;
+			steerAngle = 30 * this.joystickControl.GetComponent<Joystick>().position.x;
 		}
 		else if(this.control == 1)
 		{
-			// A tilt of 0.25 gives 25 degrees; -0.7 gives -70, which is clamped to -40. Both
-			// wheels hold the same value, so the paired tests act as one.
-			this.FrontLeftWheel.steerAngle = UnityEngine.Input.acceleration.x * 100;
-			this.FrontRightWheel.steerAngle = UnityEngine.Input.acceleration.x * 100;
-			if(this.FrontLeftWheel.steerAngle > 40f && this.FrontRightWheel.steerAngle > 40f)
-			{
-				this.FrontLeftWheel.steerAngle = 40f;
-				this.FrontRightWheel.steerAngle = 40f;
-			}
-			if(this.FrontLeftWheel.steerAngle < -40f && this.FrontRightWheel.steerAngle < -40f)
-			{
-				this.FrontLeftWheel.steerAngle = -40f;
-				this.FrontRightWheel.steerAngle = -40f;
-			}
+			// With the default TiltSensitivity of 100, a tilt of 0.25 gives 25 degrees.
+			steerAngle = UnityEngine.Input.acceleration.x * this.TiltSensitivity;
 		}
 		else if(this.control == 2)
 		{
 			// Needs an object named "steerwheel1" with elmevo6change in the scene whenever control
 			// is 2. A finalangle of 360 gives 30.6 degrees.
-			this.FrontLeftWheel.steerAngle = UnityEngine.GameObject.Find("steerwheel1").GetComponent<elmevo6change>().finalangle * 0.085f;
-			this.FrontRightWheel.steerAngle = UnityEngine.GameObject.Find("steerwheel1").GetComponent<elmevo6change>().finalangle * 0.085f;
+			steerAngle = UnityEngine.GameObject.Find("steerwheel1").GetComponent<elmevo6change>().finalangle * 0.085f;
+		}
+		else
+		{
+			hasSteering = false;
+		}
+		if(hasSteering)
+		{
+			// Every mode is held within MaxSteerAngle; with the default 40, a tilt of -0.7 gives
+			// -70, which is clamped to -40.
+			float steerLimit = UnityEngine.Mathf.Abs(this.MaxSteerAngle);
+			steerAngle = UnityEngine.Mathf.Clamp(steerAngle, -steerLimit, steerLimit);
+			this.FrontLeftWheel.steerAngle = steerAngle;
+			this.FrontRightWheel.steerAngle = steerAngle;
 		}
 	}
 
